Head model loading goes wrong when load and unload calls overlap. If LoadAB is called while an earlier UnloadAB is still waiting for a running load, the request is lost, and anyone polling IsLoaded can wait forever. Two overlapping UnloadAB calls can also take away a bundle that was loaded after the first one finished. The last call made should decide the result: a load asked for during a pending unload must happen once that unload completes. A bundle that is about to be unloaded should never be reported as loaded or have its models handed out.

LoadAB and UnloadAB share a few booleans, and they behave well as long as one finishes before the other is called. The weak spot is the time when UnloadAB has been called but a load is still running. The unload has to wait for that load, and nothing in the state says that an unload is pending. Every other piece of code in the class therefore acts as if the load were an ordinary one.

The clearest failure is a lost request. LoadAB is ignored whenever is_loading or is_loaded is true, which is right when the running load is the one the caller wants. With an unload pending, that load's bundle is already condemned. The call is ignored because a load is running, the load ends, the unload removes its result, and nobody starts another.

With values: is_loading is true, then UnloadAB is called, then LoadAB. Under the present lines LoadAB sees is_loading true and does nothing. When the bundle arrives, is_loaded becomes true and is_loading false; then the unload sets ab to null, is_loaded to false and is_unload_finish to true. The final state is no bundle and IsLoaded false, with no load in flight.

That matters because callers poll. SeqLogin calls LoadAB and then loops while IsLoaded is false, so if its call lands in that window the loop has nothing left to wait for. The downloading screen is safer on its own, since it waits for is_unload_finish before it calls LoadAB, but it can still be the one whose pending unload swallows somebody else's request.

The second failure comes from calling UnloadAB twice. Each call starts its own coroutine, and both wait for the same load. When the load ends, the first unloads and sets is_unload_finish to true. If a poller reacts and calls LoadAB before the second coroutine resumes, is_loading is true again. The second then waits for the new load as well, and removes a bundle that was requested after both unloads.

There is a smaller problem in the same window. The loading coroutine stores the bundle in ab and sets is_loaded to true even when an unload is waiting. Until the unload coroutine resumes, IsLoaded says true and models can probably be fetched from a bundle that is about to be unloaded along with everything loaded from it. I don't want to rely on which coroutine Unity resumes first.

So the missing fact is that an unload is pending, and I add it as is_unloading. UnloadAB sets it and the unload coroutine clears it when the bundle is gone. A second flag, is_load_requested, records that LoadAB was called in between. Two booleans fit the way this class already tracks its state, and a queue would be too much: only the last wish counts, not the history of calls.

I consider letting LoadAB simply cancel the pending unload and keep the bundle that is arriving. It would save a reload, but it is wrong in two ways. The unloading caller polls is_unload_finish and has to see it become true. Also, the bundle is tied to the version held by AssetBundleManager, and an unload followed by a load is how the downloading screen replaces it, so keeping the old load's result could leave a stale bundle in place.

For the bundle that arrives while an unload is pending, I release it right in the loading coroutine and never put it in ab. Then IsLoaded stays false and ab stays null for the whole wait, without extra conditions in the places that read them. The loop before that point only ends when www_assetbundle is not null, so calling Unload(true) on it there is safe. The normal branch keeps its existing check and sets is_loaded as before.

When the unload finishes, I clear is_unloading first, then set is_unload_finish, and only then look at the request flag. The order matters: LoadAB has to see is_unloading false, otherwise it would just record the request again. In the first example the new lines leave is_load_requested true after the LoadAB call, release the arriving bundle, and then start a fresh load that ends with is_loaded true. A downloading screen that calls LoadAB after seeing is_unload_finish finds that load running and waits on IsLoaded as usual.

UnloadAB also clears is_load_requested. Unload, load, unload should end with nothing loaded, and that is what the last caller asked for. The repeated UnloadAB still sets is_unload_finish to false, so its caller waits for the real end of the pending unload; it just doesn't start another coroutine. In the double unload case there is then only one waiter, and it is finished before any later load can begin.

If no load is running when UnloadAB is called, the coroutine has nothing to wait for and probably completes inside StartCoroutine. That is why is_unloading must be set before StartCoroutine and not after it; the other way round, the flag would stay true after the unload had ended and every later LoadAB would be recorded and never run. This simple path gives callers the same result as today: the bundle is gone and is_unload_finish is true.

One consequence needs to be plain. Someone who called LoadAB before the unload, and who never calls it again, no longer has a chance of seeing IsLoaded flicker to true; they keep waiting until some later load succeeds. I think that is right, because the flicker let them go on with a bundle that was being destroyed. The public names stay as they are, and so does the ab field, which the match tests reach by reflection.

A test should pin down the sequences and not only the flags. With a load held open, UnloadAB then LoadAB must end with IsLoaded true, and IsLoaded must never be true before is_unload_finish is. UnloadAB, LoadAB, UnloadAB must end with nothing loaded. Two UnloadAB calls followed by a LoadAB once is_unload_finish is true must leave the new bundle in place some frames later. A plain unload with no load running should still finish and allow a new load.

@@ -1,8 +1,12 @@
 /*
  * Downloads the head model bundle at the version held by AssetBundleManager and hands out its
- * assets by name. LoadAB starts at most one load; UnloadAB waits for any load in progress, unloads
- * the bundle along with everything loaded from it, and sets is_unload_finish for callers that poll
- * it. GetUrlsThatNeedToBeDownloaded lists the URL only when that version is not yet in the local
+ * assets by name. LoadAB runs at most one load at a time; UnloadAB waits for any load in progress,
+ * unloads the bundle along with everything loaded from it, and sets is_unload_finish for callers
+ * that poll it. The calls may overlap, and the last one decides the result: a LoadAB made while an
+ * unload is pending is kept and starts once that unload has finished, and a later UnloadAB drops it
+ * again. A bundle that arrives while an unload is pending is released without ever being shown to
+ * callers.
+ * GetUrlsThatNeedToBeDownloaded lists the URL only when that version is not yet in the local
  * cache.
  */
 using UnityEngine;
@@ -28,6 +32,14 @@
 	// アンロード
 	public bool is_unload_finish = false;
 
+	// アンロード待ち・アンロード中かどうか
+	// True from UnloadAB until the bundle is gone. At most one unload coroutine runs at a time.
+	private bool is_unloading = false;
+
+	// アンロード待ちの間に読み込みを頼まれたかどうか
+	// Set by LoadAB while is_unloading is true; the load starts when that unload is done.
+	private bool is_load_requested = false;
+
 	// ファイル名
 	string ab_filename = "head_models";
 
@@ -64,6 +76,15 @@
 	/// </summary>
 	public void LoadAB()
 	{
+		// アンロード待ちの時は、終わってから読み込み直す
+		// The load in progress belongs to a bundle that is about to be thrown away, so it cannot
+		// serve this call. Keep the request; _unload_asset_bundle starts it when it is done.
+		if (is_unloading)
+		{
+			is_load_requested = true;
+			return;
+		}
+
 		// Ignored while a load is running or after one has succeeded; after UnloadAB it can load
 		// again.
 		if (is_loading || is_loaded)
@@ -91,13 +112,25 @@
 			// LoadFromWWW retries after failures, so this waits until a bundle arrives.
 			yield return 0;
 		}
-		ab = lfw.www_assetbundle;
+		AssetBundle new_ab = lfw.www_assetbundle;
 		Destroy(lfw);	// 終了
 
-		// 空じゃなかったら読み込み済みとみなす
-		if(ab != null)
-		{
-			is_loaded = true;
+		if (is_unloading)
+		{
+			// アンロード待ちなので、公開せずにその場で破棄する
+			// UnloadAB was called during this load. Storing the bundle would let IsLoaded turn
+			// true and models be handed out just before the pending unload destroys them.
+			new_ab.Unload(true);
+		}
+		else
+		{
+			ab = new_ab;
+
+			// 空じゃなかったら読み込み済みとみなす
+			if(ab != null)
+			{
+				is_loaded = true;
+			}
 		}
 
 		is_loading = false;
@@ -109,6 +142,22 @@
 	public void UnloadAB()
 	{
 		is_unload_finish = false;
+
+		// 最後の呼び出しを優先する
+		// A load that was asked for before this call is no longer wanted.
+		is_load_requested = false;
+
+		// 既にアンロード待ちなら二重に走らせない
+		// The pending unload covers this call too. A second coroutine could go on waiting through
+		// a load started after the first one finished, and then take away that new bundle.
+		if (is_unloading)
+		{
+			return;
+		}
+
+		// Set before the coroutine starts: with no load in progress it runs to its end inside
+		// StartCoroutine and clears the flag there.
+		is_unloading = true;
 		StartCoroutine(_unload_asset_bundle());
 	}
 
@@ -132,7 +181,16 @@
 			ab = null;
 		}
 		is_loaded = false;
+		// Cleared before LoadAB below, which would otherwise only record the request again.
+		is_unloading = false;
 		is_unload_finish = true;
+
+		// アンロード待ちの間に頼まれた読み込みを始める
+		if (is_load_requested)
+		{
+			is_load_requested = false;
+			LoadAB();
+		}
 	}
 
 	/// <summary>
